The wording of a logged exception is spelled out twice, once for the outer exception and once for the nested ones, in two different string styles. Anyone adjusting the layout has to keep both in step by hand, or the entries of one chain will stop matching. We want the layout defined in a single place, with the logged text, numbering and order exactly as today.

LogException describes an exception in two statements. The first builds its text with an interpolated string: the label "Exception occurred", then the type, the message and the stack trace. The second sits in the loop over InnerException and builds the same layout, mostly by concatenation, behind the label "Inner Exception" and a number. Apart from the label the two texts have the same shape: a colon, the type name, ", Message: ", the message, " at " and the stack trace. Because they are written differently, it takes careful reading to see that they agree, and nothing keeps them in agreement.

I want the shared layout in one small private method, LogExceptionEntry, which takes the label and the exception and hands the finished text to Log. LogException then only decides which label each exception gets. The loop can become a for statement at the same time, since its start, its condition and its step to the next InnerException are currently spread over several lines; in the header they read as a single walk along the chain. The counter stays a separate variable starting at 1.

The tempting alternative is one loop that starts at ex itself and picks the label by depth. I reject it for two reasons. It needs a branch for the first level, which puts back some of the awkwardness. It would also change what a null argument does: today ex.GetType() throws a NullReferenceException, while a loop guarded by a null check would silently log nothing. With a direct call for the outer exception, the null case still throws before anything reaches Log. BaseUtils calls Logger.LogException(e), and that signature does not move.

Take an InvalidOperationException with message "outer" that wraps an ArgumentException with message "bad", neither of them ever thrown, so both stack traces are null. The present lines pass Log the text "Exception occurred: System.InvalidOperationException, Message: outer at " and then "Inner Exception 1: System.ArgumentException, Message: bad at ". The new lines produce the same two strings, because a null renders as empty text in interpolation just as it does in concatenation. Dropping the explicit ToString() on the type is safe too, as interpolating a Type gives its ToString() result. For an exception without an inner one, the loop body never runs and only the first text is passed on, in both forms.

The comment above the loop speaks of three lines for an exception wrapping two nested ones. A stack trace can itself span several lines, so I will say entries instead. A test worth having logs a chain of three and pins down the labels "Exception occurred", "Inner Exception 1" and "Inner Exception 2" in that order, each followed by the same layout. A second one should confirm that a null argument still throws.

@@ -54,6 +54,13 @@
             }
         }
 
+        // Holds the one layout shared by every exception of a chain; the label tells which level
+        // the entry describes.
+        private static void LogExceptionEntry(string label, Exception ex)
+        {
+            Log($"{label}: {ex.GetType()}, Message: {ex.Message} at {ex.StackTrace}");
+        }
+
         public static void LogInitialVersionInfo(string message)
         {
             // Writes only when today's file does not yet exist, so the message becomes the first
@@ -66,17 +73,14 @@
 
         public static void LogException(Exception ex)
         {
-            Log($"Exception occurred: {ex.GetType().ToString()}, Message: {ex.Message} at {ex.StackTrace}");
+            LogExceptionEntry("Exception occurred", ex);
 
-            var innerEx = ex.InnerException;
             int counter = 1;
             // Walks the InnerException chain, numbering each level from 1; an exception wrapping
-            // two nested ones yields three lines.
-            while (innerEx != null)
+            // two nested ones yields three entries.
+            for (var innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
             {
-                Log($"Inner Exception {counter}: " + innerEx.GetType().ToString() + ", Message: " + innerEx.Message + " at " + innerEx.StackTrace);
-            
-                innerEx = innerEx.InnerException;
+                LogExceptionEntry($"Inner Exception {counter}", innerEx);
                 counter++;
             }
         }
